Word splitting and sentence casing silently give wrong results for text with letters outside the Basic Multilingual Plane, such as Deseret. Each half of a surrogate pair is judged alone, so a capital there never starts a new word, a lower-case letter or digit there is not recognised beside a capital, and a leading small letter is never capitalized. Nothing fails, so display text is just wrong. Such characters should follow the same rules as all others. Malformed text with an unpaired surrogate must still pass through without an exception, and results for all other text must stay as they are.

The fault is in the unit both methods work with. SeperateWords walks the string one char at a time and asks Char.IsUpper, Char.IsLower and Char.IsDigit about that single char. A letter beyond the Basic Multilingual Plane occupies two chars, a high and a low surrogate, and each half on its own belongs to the surrogate category. So every one of those questions is answered with false, and the method quietly leaves words joined. ToSentenceCase has the same problem in another form: it cuts the text after one char, which splits a leading pair, and neither half means anything to ToUpper or ToLower.

Two inputs show it. The Deseret capital U+10400 is "\uD801\uDC00", and its small form U+10428 is "\uD801\uDC28". For "a\uD801\uDC00" with a space as separator, the present loop sees no capital at index 1 or 2 and returns the text unchanged. With whole characters examined, index 1 is a capital after a lower-case letter, so the result is "a \uD801\uDC00". For "\uD801\uDC28B", sentence casing now upper-cases a lone "\uD801" and lower-cases "\uDC28B", giving "\uD801\uDC28b" with the first letter still small. Cutting after the pair gives "\uD801\uDC00b" wherever the platform's casing covers that letter.

The overloads of the Char tests that take a string and an index already read a full pair when the index points at its high half, so I can keep the word rule exactly as it is and only change what it is asked about. What remains is stepping correctly: the loop has to know where the next character begins and where the previous one began. Looking at i - 1 is no longer good enough, because after a pair that index is the low half, which is neither lower case nor a digit. I therefore remember the start of the previous character as the loop advances.

I considered Char.ConvertToUtf32 and rejected it, because it throws on an unpaired surrogate. Today such text goes through both methods without complaint, and turning a cosmetic defect in display text into an exception would be a worse failure. Char.IsSurrogatePair with a string and index simply answers false for a lone half, including one at the very end of the string, so a small private helper returning two or one is enough. A lone half then counts as one character, is neither capital nor lower case, and is copied along. Splitting by text elements would be another route, but it would also group combining marks with their base letters and so raise questions about existing results that have nothing to do with this problem.

For text without surrogate pairs the helper always returns one, so next is i + 1, previous is i - 1, and the conditions reduce to what they are now. The examples in the documentation keep their results. The difference a caller can notice is confined to text with pairs, and it appears on every side of the rule: a capital pair can start a word, a lower-case or digit pair before an ordinary capital now triggers a separator, and a lower-case pair after a run of capitals ends that run. Mathematical capitals and digits fall under this as well, since their categories are letters and digits.

The empty string needs no new care. The loop does not run for it, and ToSentenceCase returns before the helper is called with index 0. The class summary should say that a pair counts as one character, and the summary of the splitting method should say that its rule covers these letters and digits.

Tests should pin the two inputs above, a digit pair followed by "B", and "AB\uD801\uDC28", which should become "A B\uD801\uDC28". They should also send a lone high surrogate at the end and a lone low one at the start through both methods and expect no exception and no lost chars, and keep "XmlHTTPRequest" as a check on ordinary text. The sentence casing case depends on the runtime's culture data, so it probably belongs in a test that fixes the culture.

@@ -6,33 +6,39 @@
 {
     /// <summary>
     /// Word splitting and casing of text for display, as the string converter and the binding log
-    /// use them. Casing follows the current culture, like ToUpper and ToLower.
+    /// use them. Casing follows the current culture, like ToUpper and ToLower. A surrogate pair
+    /// counts as the one character it stands for.
     /// </summary>
     public static class StringExtensions
     {
         /// <summary>
         /// Splits run-together words at each capital that starts a new word, for example
         /// "PropertyBinding" gives "Property Binding" and "XmlHTTPRequest" gives
-        /// "Xml HTTP Request".
+        /// "Xml HTTP Request". Letters and digits outside the Basic Multilingual Plane follow the
+        /// same rule.
         /// </summary>
         public static string SeperateWords(this string text, string separator)
         {
             Guard.Argument.IsNotNull(text, nameof(text));
 
             var result = new StringBuilder(text.Length + 8);
-            for (int i = 0; i < text.Length; i++)
+            // Indexes of the first char of the previous and the current character.
+            var previous = 0;
+            var i = 0;
+            while (i < text.Length)
             {
-                var c = text[i];
-                if (i > 0 && Char.IsUpper(c))
+                var next = i + CharacterLength(text, i);
+                if (i > 0 && Char.IsUpper(text, i))
                 {
-                    var previous = text[i - 1];
-                    var nextIsLower = i + 1 < text.Length && Char.IsLower(text[i + 1]);
+                    var nextIsLower = next < text.Length && Char.IsLower(text, next);
                     // A capital starts a word after a lower-case letter or a digit, or ends a run
                     // of capitals when a lower-case letter follows it.
-                    if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+                    if (Char.IsLower(text, previous) || Char.IsDigit(text, previous) || (Char.IsUpper(text, previous) && nextIsLower))
                         result.Append(separator);
                 }
-                result.Append(c);
+                result.Append(text, i, next - i);
+                previous = i;
+                i = next;
             }
             return result.ToString();
         }
@@ -59,7 +65,18 @@
             if (text.Length == 0)
                 return text;
 
-            return text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+            var firstLength = CharacterLength(text, 0);
+            return text.Substring(0, firstLength).ToUpper() + text.Substring(firstLength).ToLower();
+        }
+
+        /// <summary>
+        /// Gives the number of chars that the character at the index takes: two for a surrogate
+        /// pair, otherwise one. An unpaired surrogate counts as one, so that malformed text does
+        /// not throw.
+        /// </summary>
+        private static int CharacterLength(string text, int index)
+        {
+            return Char.IsSurrogatePair(text, index) ? 2 : 1;
         }
     }
 }
